When a form is opened for a selection without a consultant or client number, the master data object reports that number as "0". This overwrites whatever the SDD service has just read for it, and the advisor address is then looked up for a consultant "0" nobody chose.

A missing number should not turn into a made-up one. Keep the number that was read, or leave the field empty (not null) if there was none. Without any consultant number, skip the advisor address step, including its caption. Selections that carry both numbers, and the key/value list, must behave as today.

The fault sits in the two assignments right after `ReadValues`. `Selected.Consultant` and `Selected.Client` are nullable, and both go through `GetValueOrDefault()` before being formatted. A missing number therefore becomes the text "0" in `OB_BNR` or `OB_MNR`. Because this happens after the SDD service has filled the object, the zero also replaces anything the service put into those fields. Zero is not a neutral value here: it looks like an ordinary number, and nothing later can tell it apart from a number somebody selected.

The work item already disagrees with itself about this. The comment above the list entries says that a null consultant or client adds no entry rather than "0", and the consultant entry is indeed guarded by a null check. So for one and the same selection the list says "no consultant" while the object says "consultant 0". `OpenFormularWorkItem` takes both `StammdatenObject` and `ListMasterData` from this work item, so the contradiction leaves this class.

The zero also reaches the advisor address step. `BeraterAdresse` receives the object whenever it is not null, and the object is always set by then, since its `SddGuid` and `Zeitraum` are assigned without any check further up. The lookup probably goes by `OB_BNR`, so a missing consultant most likely turns into a query for consultant 0. At best that finds nothing; at worst it fills in the address of whatever is stored under that number.

Take a selection with consultant 12345 and no client, where the service has read "678" into `OB_MNR`. Under the present lines the object ends with `OB_BNR` "12345" and `OB_MNR` "0", so the 678 is lost. With the new lines `OB_BNR` is still "12345" and `OB_MNR` stays "678". Now take a selection with neither number, where the service reads neither. Today both fields are "0" and `BeraterAdresse` is called; afterwards both are empty strings and the address step does not run.

I let the selection win where it has a value and otherwise fall back to what was read. The present order of the calls already expresses the first half of that rule, and the fallback is the only other source at hand. Always writing an empty string for a missing number would be simpler, but it would still throw away a number the service may have delivered. Moving the assignments before `ReadValues` is no good either, because then a read value could override an explicit selection, which reverses today's precedence for everyone.

If neither source has a number, the field could stay null. I prefer an empty string there. Today both fields always hold a string after this point, and code that consumes the object probably relies on that without checking. An empty string removes the false number without handing out a new null. Consultant and client follow the same rule, so I put both into one small private method next to `DoWork` and keep the explanation of the rule there.

For the address step the right question is whether the object ends up with a consultant number, not whether the selection has one. If the selection lacks it but the service has read one, that number is as good a key as a selected one, and the lookup should still happen. So the condition becomes a check that `OB_BNR` is neither null nor empty. Fetching `IIrwData` and setting the caption "Lese Berateradressdaten" move inside it, since announcing a read that does not take place would be misleading. `base.DoWork()` stays outside and runs in either case.

That leaves the `else` branch, which calls `ReadBeraterAdresse` with `Selected.Consultant.ToString()`. Under the present condition it can never run, because a null object would already have failed at the earlier assignments. Under the new condition it would run exactly when no consultant number is known, and for a null consultant it would ask for the address of an empty string. It would bring the same mistake back in another form, so it has to go. No result is lost with it.

The list stays as it is. It holds numbers from the selection only, and I do not add a number that merely came from the SDD read, because that would change what consumers of the list receive. The two can still differ when the object keeps a read number, so the comment there has to say so instead of mentioning "0". An explicitly selected consultant 0 is still a selection: it is written as "0" and looked up as before.

A test should use a fake SDD service that fills both numbers and check that a missing client keeps the read value while a selected consultant replaces it. A second case with nothing selected and nothing read should expect empty strings and no call to `BeraterAdresse`. A third, with only a read consultant number, should expect that the call does happen. What still has to be checked is whether any consumer of the object treats "0" as its sign for a missing number; if so, it needs to accept an empty string too.

@@ -2,9 +2,10 @@
  * Builds the master data for the selected form and a key/value list of master-data entries. When
  * Typ is zero it only sets the caption and returns, without calling base.DoWork. Otherwise it
  * picks a Stammdaten class from the form number and has the SDD service fill it for Typ. It then
- * stamps the consultant, client, SDD GUID and period from Selected onto the object and adds
- * matching entries to ListMasterData. Finally the advisor address service adds the advisor
- * address, and the base progress work runs.
+ * stamps the SDD GUID and period from Selected onto the object, and the consultant and client
+ * where Selected has them; a missing one keeps what the SDD service read. Entries from Selected
+ * are added to ListMasterData. Finally the advisor address service adds the advisor address if
+ * a consultant number is known, and the base progress work runs.
  */
 using System.Collections.Generic;
 using Torderel.Framework.WorkItemModel;
@@ -52,11 +53,9 @@
 
             ListMasterData = new List<KeyValuePair<string, string>>();
             sddservice.ReadValues(StammdatenObject, Typ);
-            // These four fields are assigned after ReadValues, so the values from Selected are
-            // what the object holds afterwards. A null consultant or client becomes "0" here,
-            // formatted with the current culture.
-            StammdatenObject.OB_BNR = Selected.Consultant.GetValueOrDefault().ToString(CultureInfo.CurrentCulture);
-            StammdatenObject.OB_MNR = Selected.Client.GetValueOrDefault().ToString(CultureInfo.CurrentCulture);
+            // The fields are assigned after ReadValues, so the values from Selected win over the
+            // ones that were read. Only a consultant or client missing in Selected is left alone.
+            ApplySelectedNumbers();
             // The "D" format gives 32 hex digits in hyphen-separated groups.
             StammdatenObject.SddGuid = Selected.SddGuid.ToString("D");
             StammdatenObject.Zeitraum = Selected.SelectedZeitraum.NamedRangeExcel;
@@ -73,8 +72,8 @@
 
             if(StammdatenObject != null)
             {
-                // Unlike the object fields above, a null consultant or client adds no entry here
-                // rather than "0".
+                // Only numbers from Selected become entries. A null consultant or client adds
+                // none, even if the object above kept a number that was read.
                 if(Selected.Consultant != null)
                 {
                     ListMasterData.Add(new KeyValuePair<string, string>("OB_BNR", Selected.Consultant.ToString()));
@@ -86,29 +85,38 @@
                 ListMasterData.Add(new KeyValuePair<string, string>("SddGuid", Selected.SddGuid.ToString()));
             }
 
-            IIrwData iirw = Services.Get<IIrwData>();
-
-            SetCaption("Lese Berateradressdaten");
-            if(StammdatenObject != null)
+            // Without a consultant number, selected or read, there is no advisor to look up.
+            if(!string.IsNullOrEmpty(StammdatenObject.OB_BNR))
             {
+                SetCaption("Lese Berateradressdaten");
+                IIrwData iirw = Services.Get<IIrwData>();
                 // Fills the advisor address into the same object that was read above.
                 iirw.BeraterAdresse(StammdatenObject);                
-            }
-            else
-            {
-                IList<KeyValuePair<string, string>> addressData = iirw.ReadBeraterAdresse(Selected.Consultant.ToString());
-
-                if (addressData.Count > 0)
-                {
-
-                    foreach (KeyValuePair<string, string> entry in addressData)
-                    {
-                        ListMasterData.Add(entry);
-                    }
-                }
             }
 
             base.DoWork();
         }
+
+        // Puts the consultant and client number from Selected on the object, formatted with the
+        // current culture. A number missing in Selected keeps the value that was read, or becomes
+        // an empty string if none was read. It never becomes "0", which would look like a number.
+        private void ApplySelectedNumbers()
+        {
+            if(Selected.Consultant != null)
+            {
+                StammdatenObject.OB_BNR = Selected.Consultant.GetValueOrDefault().ToString(CultureInfo.CurrentCulture);
+            } else if(StammdatenObject.OB_BNR == null)
+            {
+                StammdatenObject.OB_BNR = string.Empty;
+            }
+
+            if(Selected.Client != null)
+            {
+                StammdatenObject.OB_MNR = Selected.Client.GetValueOrDefault().ToString(CultureInfo.CurrentCulture);
+            } else if(StammdatenObject.OB_MNR == null)
+            {
+                StammdatenObject.OB_MNR = string.Empty;
+            }
+        }
     }
 }
